Screens can only get their view models from whichever container the service locator returned first, for the life of the process. Let host applications and tests choose the container that the view model locator resolves from, and go back to the service locator's container later, without changing anything for callers who never choose.

The Container getter evaluates _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>()), so the first lookup fills the field and every later read reuses it. Its own comment admits that the result stays even if the locator later points elsewhere. A host that builds a separate container for this module, or a test that wants substitute registrations, therefore has to arrange ServiceLocator.Current before the first property read and gets no second chance.

I want an explicit entry point, UseContainer, which assigns the field. Dropping the stored reference and asking the locator on every read would also follow a changed locator, but it would alter behaviour for everyone and still force a host to swap a process-wide locator just to influence this class. A settable Container property would have to become public and would expose the container to every reader, when all a host needs is to supply one. Null gets a useful meaning: because the getter already falls back when the field is null, passing null makes the next read query the locator again, with no additional state.

Suppose the locator returns container A at the first read and is then pointed at B. Today CertificatesOnVesselStartViewModel still resolves from A. With the new method, that stays so until someone calls UseContainer(B), after which the same property resolves from B. UseContainer(null) followed by a read takes whatever ServiceLocator.Current supplies at that moment. If a container is supplied before any read, the getter never consults the locator for it.

View models already handed out are not replaced, so the call belongs at startup or in test setup, and the method's comment should say so. The two comments that promise a container fixed for the process need rewording. A test should pin three things: a supplied container wins over the locator, a second call replaces the first, and null restores the lookup. It should finish with null so that the static state does not leak into other tests.

@@ -2,7 +2,8 @@
  * Exposes the replication module's view models as static properties and resolves each one from a
  * Unity container on every read, so callers can reach them by property name. The static
  * constructor registers design-time services before any member is used. The container itself is
- * fetched from the common service locator on first use and then cached for the process. Nothing
+ * fetched from the common service locator on first use and then cached, unless a host supplies
+ * one through UseContainer. Nothing
  * here registers the view models, so a property works only if the container has a registration for
  * its type or can build the type itself. The lifetime of what a read returns is decided by that
  * registration, not by this class.
@@ -71,8 +72,8 @@
         private static IUnityContainer Container
         {
             // Fetched lazily rather than in the static constructor, so ServiceLocator.Current only
-            // has to be set by the time the first property is read. The first container obtained
-            // is kept for the rest of the process, even if the locator later points elsewhere.
+            // has to be set by the time the first property is read. The container obtained is kept
+            // until UseContainer changes it, even if the locator later points elsewhere.
             get { return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>()); }
         }
 
@@ -358,5 +359,20 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the container that later property reads resolve from
+        /// </summary>
+        /// <param name="container">The container to use, or null to fetch it from the service locator on the next read</param>
+        public static void UseContainer(IUnityContainer container)
+        {
+            // View models that were already handed out are not replaced, so call this at startup or
+            // in test setup, before any view reads a property.
+            _container = container;
+        }
+
+        #endregion Methods
     }
 }
